Locked stages on the map look the same as playable ones. Their buttons are only disabled, so a player cannot tell which stages are open until tapping does nothing. Locked stage buttons should appear dimmed, and they should return to their normal look once unlocked.

At the end of SettingStar, the button is switched off when `count+1<_stageNum`. That is the only thing that sets a locked stage apart. Cleared stages get star sprites, and the next stage gets the BottomCircle marker and a particle. A locked stage keeps whatever default sprites and colours the images already have. Disabling the `Button` component stops clicks, but it does not apply the button's disabled colour, so nothing on screen signals the lock.

I will tint `_topImage`, `_bottomImage` and `_buttonTextMesh` by a configurable colour while the stage is locked. I considered switching to `interactable = false` so the Button's own colour block handles the look. That would change which property the rest of the code and the host scene expect to be toggled, and the colour block only tints the target graphic, not both images and the text. A plain public `_lockedTint`, defaulting to mid grey with full alpha, keeps the look in one place. A designer can turn the dimming off by setting the tint to white.

SettingStar is written to run again, for example after a stage is cleared. So the tint must be reversible and must not stack. I will capture each graphic's original colour the first time SettingStar gets past its null check, before any tint is applied. Every call then sets either the original colour or the original multiplied by the tint. Because Unity's colour multiplication is component-wise, a designer-set colour is dimmed rather than replaced. The early return when `_stages` is null still leaves everything untouched. Clickability keeps exactly the same condition, now held in a `locked` local.

Take five cleared stages, so `count` is 5. Button 7 has 6 < 7, so it is disabled today and looks normal. With the change it is also drawn at half brightness. Button 6 is the current stage and button 3 is cleared, so both keep their original colours. If stage 6 is then cleared and SettingStar runs again, `count` becomes 6 and button 7 becomes current and returns to its saved colours. A test should check this locked-then-unlocked colour round trip, and that button 6 stays untinted.

@@ -22,6 +22,10 @@
     public Image _topImage;
     public Image _bottomImage;
     public GameObject [] _stars;
+    // Multiplied onto the images and label while the stage is locked; white turns dimming off.
+    public Color _lockedTint = new Color(.5f, .5f, .5f, 1f);
+    Color _topColor, _bottomColor, _textColor;
+    bool _colorsSaved;
 
     // Use this for initialization
     void Start()
@@ -108,9 +112,18 @@
             
             
         }
-        // Only cleared stages and the next one stay clickable.
-        if(count+1<_stageNum) GetComponent<Button>().enabled = false;
-        else GetComponent<Button>().enabled = true;
+        // Only cleared stages and the next one stay clickable, and locked ones are dimmed.
+        bool locked = count+1<_stageNum;
+        GetComponent<Button>().enabled = !locked;
+        if(!_colorsSaved){
+            _topColor = _topImage.color;
+            _bottomColor = _bottomImage.color;
+            _textColor = _buttonTextMesh.color;
+            _colorsSaved = true;
+        }
+        _topImage.color = locked ? _topColor * _lockedTint : _topColor;
+        _bottomImage.color = locked ? _bottomColor * _lockedTint : _bottomColor;
+        _buttonTextMesh.color = locked ? _textColor * _lockedTint : _textColor;
     }
 
     /// <summary>
